Axis references that differ only in how the axis namespace is cased, such as axis.X and Axis.X, are both recognised as axes, yet they compare as different hierarchies and usually hash differently. Anything that compares or collects hierarchy references can therefore treat one axis as two. Make such references equal, with matching hash codes, while every other namespace stays case-sensitive. The namespace must still be reported and printed exactly as written. Code that builds axis references also has to spell the namespace itself today; offer a way to create one without doing so.

The class holds two different opinions about its own namespace. IsAxisHierarchy compares it with "axis" using StringComparison.OrdinalIgnoreCase, so axis, Axis and AXIS all mark an axis. Equals compares the two namespaces with EqualsOrdinal, and GetHashCode feeds the raw string to GetHashCodeOrdinal. The comment in Equals even states the mismatch. So the object can say that two references are both axes with the same name and, in the next breath, that they are not the same hierarchy.

A concrete pair shows it. Take one reference with namespace "axis" and name X, and another with namespace "Axis" and the same name. Under the present lines both return true from IsAxisHierarchy, yet Equals stops at the ordinal namespace check and returns false. Their hash codes are (851 + h) * 37 plus the ordinal hash of "axis" in one case and of "Axis" in the other, where h is the hash of the name, so they normally land in different buckets as well.

This matters because the two spellings do meet in practice. The program creates axis references of its own with the literal "Axis", for instance when it adds implicit intersections, while a reference that comes from expression text probably carries whatever casing the author typed. ParsedHierarchyStatement also builds its own equality and hash on those of its base hierarchy, so the disagreement spreads from a single reference to a whole statement.

The root of it is that the class has no notion of which part of the namespace is identity and which part is spelling. For an axis, the casing is only spelling, because IsAxisHierarchy already ignores it. For any other namespace nothing in the class says casing is irrelevant, so there the string itself has to remain the identity. I want that rule written down once and used by everything that compares.

I therefore introduce a private property, IdentityNamespace, that returns the constant AxisNamespace when IsAxisHierarchy is true and the stored namespace otherwise. Equals compares that value ordinally and GetHashCode hashes the same value. Since both read one property, equal references are bound to contribute the same namespace hash, which is the contract most easily broken when equality is loosened in one method and the other is forgotten.

The obvious shortcut is to switch Equals to a case-insensitive comparison for every namespace. The pattern matcher does ignore case there, but it answers a looser question: whether a pattern fits an expression. Doing the same in Equals would merge "Sales" and "sales" as namespaces of data table hierarchies, and I see no ground in this class for declaring those the same. With the narrower rule, that pair is unequal before and unequal after.

Another option is to normalise the namespace when the object is constructed, so that "axis" is stored as "Axis" from the start. Equality would then need no special rule at all, but the Namespace property and the printed text would change as well. PrettyPrintCore joins the stored namespace, a dot and the name into one identifier, so an expression written with axis.X would come back as Axis.X. Silently rewriting what someone typed is too high a price for a comparison fix.

Nor do I want to cache the identity in a new field. The type is marked Serializable, and an extra instance field would alter its serialised shape for no real benefit. A constant and a computed property leave the instance data alone. The cost is one short case-insensitive comparison each time an equality or hash is computed, plus a second for the other operand in Equals, which is small next to walking a syntax tree.

For the constant I choose the casing "Axis", because that is what the code that builds axis references already passes. It has a pleasant side effect: a reference spelled "Axis" keeps the hash value it has today, and only the other spellings move to join it. IsAxisHierarchy uses the same constant in place of its own lower-case literal; since the comparison ignores case, its answer is the same for every input.

Once the class owns the spelling, it makes sense to let callers borrow it. Two places in the program pass the string "Axis" to the constructor by hand. I add a static CreateAxis that takes the axis name and the same optional alias and layout arguments, and fills in the namespace itself. It validates the name under its own parameter name, axisName, so a failure points at the argument the caller actually supplied. Existing constructor calls keep working and can move over whenever convenient.

There is a consequence worth stating openly: two references can now be equal and still print differently. For the pair above, the text handed to AppendIdentifier remains axis.X for one and Axis.X for the other. I think that is right, since equality is about which hierarchy is meant and printing is about preserving the source, but it deserves remarks on the class and on Namespace and a comment beside the printing code, so nobody later treats it as an oversight.

Null namespaces do not gain any support. IsAxisHierarchy calls an instance method on the namespace, so it throws for null, and because IdentityNamespace goes through it, Equals and GetHashCode throw as well. Whether a hierarchy without a namespace should mean anything is a separate question, and deciding it quietly inside a comparison change would be the wrong place. The early return in Equals for a null or foreign object comes first and is unaffected.

Outside the class, ParsedSqlAstComparer compares namespaces ordinally by itself, so it goes on distinguishing the two spellings. That may be deliberate if it is meant to detect textual differences, and I leave it alone, but it should be checked. I also want to confirm that no rewriting step relies on Equals to notice a change of namespace casing; the name-mapping visitor passes the old namespace through unchanged, so it is probably not concerned.

Tests should pin down that references with "axis", "Axis" and "AXIS" and one name are mutually equal, in both directions, and share a hash code, while a different name still makes them unequal. They should also hold that "Sales" and "sales" stay distinct, and that an axis never equals a non-axis reference with the same name. For spelling, Namespace must return exactly what was passed and printing must use it. Finally, CreateAxis should yield an object equal to one constructed with "axis", carry the alias and layout through, and reject a null name.

@@ -8,13 +8,29 @@
 namespace Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed
 {
     /// <summary>
-    /// Represents a hierarchy object.
+    /// Represents a reference to a hierarchy, which is either an axis or a hierarchy in a data table.
     /// </summary>
+    /// <remarks>
+    /// The namespace tells the two apart. The axis namespace is recognized in any casing, so
+    /// references such as axis.X and Axis.X denote the same axis and are equal. All other
+    /// namespaces are case-sensitive.
+    /// The casing is never normalized in the object itself: <see cref="Namespace"/> and the printed
+    /// text keep it as written, which means that equal axis references can print differently.
+    /// </remarks>
     [Serializable]
     [DoNotUseOutsideAssembly]
     [NotPersisted]
     internal sealed class ParsedHierarchyObject : ParsedSelectItem
     {
+        /// <summary>
+        /// The namespace that marks a hierarchy as an axis.
+        /// </summary>
+        /// <remarks>
+        /// This is the casing given to axis references created by <see cref="CreateAxis"/>, and the
+        /// one that stands for all other casings when references are compared.
+        /// </remarks>
+        private const string AxisNamespace = "Axis";
+
         private readonly string hierarchyNamespace;
         private readonly QualifiedName name;
         /// <summary>
@@ -36,20 +52,55 @@
         }
 
         /// <summary>
+        /// Creates a reference to an axis, without the caller having to spell the axis namespace.
+        /// </summary>
+        /// <param name="axisName">The name of the axis, without the axis namespace.</param>
+        /// <param name="alias">Aliasing.</param>
+        /// <param name="ast">The AST.</param>
+        /// <returns>
+        /// A hierarchy object for which <see cref="IsAxisHierarchy"/> is <c>true</c>.
+        /// </returns>
+        public static ParsedHierarchyObject CreateAxis(QualifiedName axisName, ParsedAlias alias = null, ASTLayoutInformation ast = null)
+        {
+            // Checked here so that a failure names the parameter of this method.
+            Robustness.ValidateArgumentNotNull("axisName", axisName);
+
+            return new ParsedHierarchyObject(AxisNamespace, axisName, alias, ast);
+        }
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>The name.</value>
         public QualifiedName Name { get { return this.name; } }
 
         /// <summary>
-        /// The namespace of the hierarchy.
-        /// </summary>
+        /// The namespace of the hierarchy, in the casing it was created with.
+        /// </summary>
+        /// <remarks>
+        /// The axis namespace can appear in any casing here. Use <see cref="IsAxisHierarchy"/> to
+        /// find out whether the hierarchy is an axis.
+        /// </remarks>
         public string Namespace { get { return this.hierarchyNamespace; } }
 
         /// <summary>
         /// Gets a value indicating whether this instance is an axis hierarchy.
         /// </summary>
-        public bool IsAxisHierarchy { get { return this.hierarchyNamespace.Equals("axis", StringComparison.OrdinalIgnoreCase); } }
+        public bool IsAxisHierarchy { get { return this.hierarchyNamespace.Equals(AxisNamespace, StringComparison.OrdinalIgnoreCase); } }
+
+        /// <summary>
+        /// Gets the namespace to use when deciding whether two references denote the same hierarchy.
+        /// </summary>
+        /// <remarks>
+        /// All casings of the axis namespace give the same value, while any other namespace is
+        /// returned as it is. Equals and GetHashCode must both use this value, since equal
+        /// references have to have equal hash codes.
+        /// It is computed on demand rather than stored, to keep the serialized fields unchanged.
+        /// </remarks>
+        private string IdentityNamespace
+        {
+            get { return this.IsAxisHierarchy ? AxisNamespace : this.hierarchyNamespace; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this SELECT item is composite 
@@ -71,6 +122,8 @@
 
         /// <summary>
         /// Determines whether the specified <see cref="ParsedHierarchyObject" /> is equal to this instance.
+        /// Two references are equal when they denote the same hierarchy, so the casing of the axis
+        /// namespace is ignored. The casing of any other namespace is significant.
         /// </summary>
         /// <param name="obj">The <see cref="ParsedHierarchyObject" /> to compare with this instance.</param>
         /// <returns>
@@ -81,9 +134,9 @@
             var other = obj as ParsedHierarchyObject;
             if (other == null) return false;
 
-            // The namespace is compared ordinally, while IsAxisHierarchy checks it
-            // case-insensitively.
-            if (!other.hierarchyNamespace.EqualsOrdinal(this.hierarchyNamespace)) return false;
+            // The comparison is ordinal, but the casing of the axis namespace has already been
+            // evened out, in agreement with IsAxisHierarchy.
+            if (!other.IdentityNamespace.EqualsOrdinal(this.IdentityNamespace)) return false;
 
             return this.name.Equals(other.Name);
         }
@@ -97,8 +150,9 @@
         public override int GetHashCode()
         {
             // Combines the name and namespace in the same way as the usual 23/37 scheme, covering
-            // exactly the fields Equals compares.
-            return ((23 * 37) + this.Name.GetHashCode()) * 37 + this.hierarchyNamespace.GetHashCodeOrdinal();
+            // exactly the values Equals compares. The namespace as written must not be used here,
+            // since axis references that are equal can have it in different casings.
+            return ((23 * 37) + this.Name.GetHashCode()) * 37 + this.IdentityNamespace.GetHashCodeOrdinal();
         }
 
         /// <summary>
@@ -118,7 +172,9 @@
             }
 
             // The namespace and name are joined and passed as one identifier, so any quoting
-            // covers both parts together.
+            // covers both parts together. The namespace is printed in the casing it was created
+            // with, not in the one used for comparison, so that printing preserves what the author
+            // of the expression wrote.
             context.AppendIdentifier(resultStringBuilder, this.hierarchyNamespace + "." + this.Name.Name);
         }
 
